The two view tabs have a fixed layout. Padding, border width, the gap between the tabs, their position in the strip and the alignment of the icon beside its caption cannot be set, so a page with larger fonts or other icons cannot make the strip fit. Let page authors control these through TabPadding, TabBorderWidth, TabSpacing, TabAlign and TabImageAlign on the tab strip, applied equally to both tabs. Negative lengths, and a percentage border width, should be rejected when set. A strip that sets none of them must render exactly as it does today.

The colors and border style of the highlighted tab are properties on this control, but its geometry is not. When RenderContents reaches a tab cell it writes a literal "2px" for padding and a literal "1px" for border width. The nested table that holds the two cells gets a literal cellspacing of "0", and the outer td receives nothing that says where that nested table should sit. A page author can restyle the strip's look but cannot give it room.

The cause is simple: those values never become settings. The complication is that they exist twice. The design cell and the HTML cell each carry their own run of nowrap, padding, border width and font fallbacks, and each carries its own block for the image, the alternate text and the caption. Any layout setting I introduce has to reach both cells, and if it reaches only one, the tabs stop matching as soon as somebody uses it.

So I want two things together: five properties for the layout, and one place per concern where the cells pick them up. AddTabLayout takes over the nowrap, padding, border width and font run, and RenderTabContent takes over the image and caption. The parts that really differ stay in RenderContents: the highlight colors, the plain fore color, the click wiring and the ids. I considered a single method that renders a whole tab, but it would need flags for each of those differences, and it would be harder to confirm that the order of the output is unchanged.

Another route would be to reuse what the control already inherits, for instance letting its own BorderWidth drive the tabs. I reject that because such a property most likely describes the outer table already, so a page that sets it today would see its tabs change. Separate names starting with Tab keep the strip's frame and the tabs apart, and they give existing pages nothing new to trip over.

For storage I follow the neighbouring properties and keep each value in ViewState under its own name, with the getter supplying the default when no entry of the right type is there. HighlightBorderStyle already works that way. TabPadding defaults to a Unit of 2 pixels, TabBorderWidth to 1 pixel, TabSpacing to 0, and the two alignments to NotSet. The DefaultValue attributes state the same values, so a designer has no reason to persist an untouched setting.

With nothing set, each tab cell today gets padding 2px and border-width 1px, and the nested table gets cellspacing 0. Under the new code TabPadding returns Unit.Pixel(2), which formats as "2px" in the invariant culture, TabBorderWidth formats as "1px", and TabSpacing formats as "0". TabAlign and TabImageAlign are NotSet, so neither align attribute is written. The values are added in the same order as before, so the markup for an untouched strip should match character for character.

Now take a strip with TabPadding at 6px, TabBorderWidth at 2px, TabSpacing at 4, TabAlign at Right and TabImageAlign at AbsMiddle. Today there is nothing to receive those values, and the cells still come out with 2px and 1px in a table with cellspacing 0. With the new code both cells carry padding 6px and border-width 2px, the nested table has cellspacing 4, the outer td has align "right", and each image has align "absmiddle".

An empty Unit needs a decision, because it is easy to produce from markup. I treat a stored Unit.Empty as a deliberate request for no declaration, which leaves that dimension to a style sheet. The image names set the precedent: only a missing entry falls back to the default, while a stored empty value is kept. Zero is different from empty, since a Unit of 0 pixels is not empty and is written as "0px".

Some values make no sense and are better stopped at the setter than sent to a browser that silently ignores them. Negative padding, negative border width and negative spacing throw ArgumentOutOfRangeException. TabBorderWidth also refuses a percentage, because CSS does not define percentage border widths, whereas a percentage is legal for padding and stays allowed there. Unit.Empty has a Value of 0, so it passes both checks.

TabAlign goes on the outer td as the align attribute, not as a text-align style. With the attribute browsers also position a nested table, while a plain text-align style only affects inline content in many of them. The td is the right element because the background image style is queued for it too, so the background keeps filling the row while the tabs move within it. The cells are nowrap and have no width of their own, so I expect the inherited alignment to have little visible effect inside a tab.

For the icon I also use the align attribute, in lower case. Every ImageAlign name turns into the matching attribute value when lowered, AbsMiddle to "absmiddle" and TextTop to "texttop" for example, so no mapping table is needed. The alternate text condition and its cast of Parent move into RenderTabContent as they stand, and the comment explaining them goes along. The comment on HtmlImageName that names RenderContents as the place where the img element is suppressed has to point at the new method instead.

The border width has one limit worth stating. The HTML cell receives the width but no border style of its own, so a wider border is normally seen only around the highlighted design tab. That is already how the 1px value behaves. I keep the width on both cells, since the client script probably moves the highlight when the view changes, and the two should have the same metrics when it does. Whether that script touches padding or border width itself still has to be checked in a browser.

The skin code sets tab strip properties by name through reflection, converting each value to the property's type by its full name. Existing property names and types do not change, so what it does today keeps working. Whether its conversion also copes with a Unit, a HorizontalAlign or an ImageAlign still has to be checked before a skin uses the new settings. I describe the new properties with the plain Description attribute, because a localized key would probably need a resource entry as well.

A test should first render a strip with no layout settings and compare the whole string with today's output, with alternate text both on and off. It should then set all five properties and assert that padding and border width appear in both cells, that cellspacing and the cell alignment appear once each with the chosen values, and that both images carry the alignment. Further cases should cover Unit.Empty leaving out its declaration, Unit.Pixel(0) writing "0px", an empty image name with TabImageAlign set producing no img, and the setters refusing negative values and a percentage border width.

@@ -5,7 +5,8 @@
  * comes from TagKey and AddAttributesToRender, and RenderContents writes everything inside it.
  * Both render methods take fonts, image URLs and default-style settings from OwnerEditor and
  * output nothing when it is null. Highlight colors live in a HighlightStyle over ViewState, border
- * settings and image names directly in ViewState, and the tab captions in plain fields.
+ * settings, image names and the tab layout settings (padding, border width, spacing, alignment)
+ * directly in ViewState, and the tab captions in plain fields.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,41 @@
 			}
 			set { ((HighlightStyle)ControlStyle).HighlightForeColor = value; }
 		}
+		[DefaultValue(typeof(Unit),"2px"),NotifyParentProperty(true)]
+		[Description("Padding inside each tab.")]
+		public Unit TabPadding
+		{
+			get
+			{
+				// Only a missing entry falls back to 2px. A stored Unit.Empty is kept and makes
+				// AddTabLayout write no padding; TabBorderWidth behaves the same with 1px.
+				object aux = this.ViewState["TabPadding"];
+				if( (aux is Unit) == false ) return Unit.Pixel(2);
+				return (Unit)aux;
+			}
+			set
+			{
+				if( value.Value < 0 ) throw new ArgumentOutOfRangeException("value");
+				this.ViewState["TabPadding"] = value;
+			}
+		}
+		[DefaultValue(typeof(Unit),"1px"),NotifyParentProperty(true)]
+		[Description("Border width of each tab.")]
+		public Unit TabBorderWidth
+		{
+			get
+			{
+				object aux = this.ViewState["TabBorderWidth"];
+				if( (aux is Unit) == false ) return Unit.Pixel(1);
+				return (Unit)aux;
+			}
+			set
+			{
+				// CSS has no percentage border widths.
+				if( value.Value < 0 || value.Type == UnitType.Percentage ) throw new ArgumentOutOfRangeException("value");
+				this.ViewState["TabBorderWidth"] = value;
+			}
+		}
 		[DefaultValue(BorderStyle.NotSet),NotifyParentProperty(true)]
 		[LocalizedDescription("LD_HtmlBoxTabStrip_P_HighlightBorderStyle")]
 		public BorderStyle HighlightBorderStyle
@@ -121,7 +157,7 @@
 			get
 			{
 				// Only a null entry falls back to "html.gif". An explicitly stored empty string is
-				// kept and suppresses the tab's img element in RenderContents; DesignImageName
+				// kept and suppresses the tab's img element in RenderTabContent; DesignImageName
 				// behaves the same.
 				object aux = this.ViewState["HtmlImageName"];
 				if ( aux!= null) return (String)aux;
@@ -155,6 +191,21 @@
 			set
 			{
 				this.ViewState["DesignImageName"] = value;
+			}
+		}
+		[DefaultValue(ImageAlign.NotSet),NotifyParentProperty(true)]
+		[Description("Alignment of each tab's image relative to its caption.")]
+		public ImageAlign TabImageAlign
+		{
+			get
+			{
+				object aux = this.ViewState["TabImageAlign"];
+				if( (aux is ImageAlign) == false ) return ImageAlign.NotSet;
+				return (ImageAlign)aux;
+			}
+			set
+			{
+				this.ViewState["TabImageAlign"] = value;
 			}
 		}
 		string _DesignText = "";
@@ -178,6 +229,37 @@
 			set
 			{
 				this.ViewState["BackgroundImage"] = value;
+			}
+		}
+		[DefaultValue(0),NotifyParentProperty(true)]
+		[Description("Space in pixels around and between the tabs.")]
+		public int TabSpacing
+		{
+			get
+			{
+				object aux = this.ViewState["TabSpacing"];
+				if( (aux is int) == false ) return 0;
+				return (int)aux;
+			}
+			set
+			{
+				if( value < 0 ) throw new ArgumentOutOfRangeException("value");
+				this.ViewState["TabSpacing"] = value;
+			}
+		}
+		[DefaultValue(HorizontalAlign.NotSet),NotifyParentProperty(true)]
+		[Description("Horizontal position of the tabs within the strip.")]
+		public HorizontalAlign TabAlign
+		{
+			get
+			{
+				object aux = this.ViewState["TabAlign"];
+				if( (aux is HorizontalAlign) == false ) return HorizontalAlign.NotSet;
+				return (HorizontalAlign)aux;
+			}
+			set
+			{
+				this.ViewState["TabAlign"] = value;
 			}
 		}
 		protected override HtmlTextWriterTag TagKey
@@ -203,6 +285,42 @@
 			if( Font.Size.IsEmpty == true ) writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, wHE.GetFontSize());
 			if( Font.Name.Length == 0      ) writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, wHE.GetFontName());
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
+		}
+		/// <summary>
+		/// Queues the attributes both tab cells share: nowrap, padding, border width and fonts. An
+		/// empty padding or border width writes nothing.
+		/// </summary>
+		void AddTabLayout(HtmlTextWriter writer, WebHtmlEditor wHE)
+		{
+			writer.AddAttribute("nowrap", "true");
+			Unit padding = this.TabPadding;
+			if ( padding.IsEmpty == false ) writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, padding.ToString(CultureInfo.InvariantCulture));
+			Unit borderWidth = this.TabBorderWidth;
+			if ( borderWidth.IsEmpty == false ) writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, borderWidth.ToString(CultureInfo.InvariantCulture));
+			Shared.AddFontAttributes(writer, Font);
+			if ( Font.Size.IsEmpty == true ) writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, wHE.GetFontSize());
+			if ( Font.Name.Length  == 0    ) writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, wHE.GetFontName());
+		}
+		/// <summary>
+		/// Writes the image, unless its name is empty, and the caption of one tab into the open td.
+		/// </summary>
+		void RenderTabContent(HtmlTextWriter writer, WebHtmlEditor wHE, string imageName, string text)
+		{
+			if ( imageName.Length > 0 )
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Src, wHE.ImageUrl(imageName, null, ImgState.normal, String.Empty) );
+				// Alt text is added only when the editor is Section 508 compliant. Here Parent is
+				// cast directly to WebHtmlEditor instead of being read through OwnerEditor.
+				if (((WebHtmlEditor)this.Parent).Section508Compliant)
+					writer.AddAttribute(HtmlTextWriterAttribute.Alt, text);
+				if ( this.TabImageAlign != ImageAlign.NotSet )
+					writer.AddAttribute(HtmlTextWriterAttribute.Align, this.TabImageAlign.ToString().ToLower(CultureInfo.InvariantCulture));
+				writer.RenderBeginTag(HtmlTextWriterTag.Img);
+				writer.RenderEndTag();
+			}
+			writer.Write("&nbsp;");
+			writer.Write(text);
+			writer.Write("&nbsp;");
 		}
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
@@ -236,9 +354,12 @@
 				writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, tabBackImg);
 
 			// The queued background style attaches to this td, because the tr's start tag was
-			// already written when the style was added.
+			// already written when the style was added. The align attribute positions the nested
+			// table inside the same td.
+			if ( this.TabAlign != HorizontalAlign.NotSet )
+				writer.AddAttribute(HtmlTextWriterAttribute.Align, this.TabAlign.ToString().ToLower(CultureInfo.InvariantCulture));
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, this.TabSpacing.ToString(CultureInfo.InvariantCulture));
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -249,12 +370,7 @@
 				WriteScript(writer, wHE, String.Format(CultureInfo.InvariantCulture,"iged_act('{0}',false)", ActionType.ChangeView), false);
 				writer.AddStyleAttribute("cursor", "pointer");
 			}
-			writer.AddAttribute("nowrap", "true");
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Padding,      "2px");
-			writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth,   "1px");
-			Shared.AddFontAttributes(writer, Font);
-			if ( Font.Size.IsEmpty == true ) writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, wHE.GetFontSize());
-			if ( Font.Name.Length  == 0    ) writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, wHE.GetFontName());
+			AddTabLayout(writer, wHE);
 			// The design tab is drawn highlighted. An unset background, border color or border
 			// style falls back to white, #316AC5 or Solid, but when UseDefaultStyles is None an
 			// unset value writes nothing.
@@ -271,22 +387,7 @@
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, DesignTabID);
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			if ( this.DesignImageName.Length > 0 )
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, wHE.ImageUrl(this.DesignImageName, null, ImgState.normal, String.Empty) );
-                // Alt text is added only when the editor is Section 508 compliant. Here Parent is
-                // cast directly to WebHtmlEditor instead of being read through OwnerEditor.
-                if (((WebHtmlEditor)this.Parent).Section508Compliant)
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Alt, designText);
-                }
-
-				writer.RenderBeginTag(HtmlTextWriterTag.Img);
-				writer.RenderEndTag();
-			}
-			writer.Write("&nbsp;");
-			writer.Write(designText);
-			writer.Write("&nbsp;");
+			RenderTabContent(writer, wHE, this.DesignImageName, designText);
 			writer.RenderEndTag();
 
 			// The HTML tab switches view with argument true, through both an onclick attribute and
@@ -297,33 +398,13 @@
 				WriteScript(writer, wHE, String.Format(CultureInfo.InvariantCulture,"iged_act('{0}',true)", ActionType.ChangeView), false);
 				writer.AddStyleAttribute("cursor", "pointer");
 			}
-			writer.AddAttribute("nowrap", "true");
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Padding,      "2px"  );
-			writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth,   "1px" );
-			Shared.AddFontAttributes(writer, Font);
-			if ( Font.Size.IsEmpty == true ) writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, wHE.GetFontSize());
-			if ( Font.Name.Length  == 0    ) writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, wHE.GetFontName());
+			AddTabLayout(writer, wHE);
 			// Unlike the design tab, this cell takes the plain ForeColor and no highlight
 			// background or border.
 			if (ForeColor.IsEmpty == false) writer.AddStyleAttribute(HtmlTextWriterStyle.Color, ColorTranslator.ToHtml(ForeColor));
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, HtmlTabID);
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			if ( this.HtmlImageName.Length > 0 )
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, wHE.ImageUrl(this.HtmlImageName, null, ImgState.normal, String.Empty) );
-
-                if (((WebHtmlEditor)this.Parent).Section508Compliant)
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Alt, htmlText);
-                }
-
-
-				writer.RenderBeginTag(HtmlTextWriterTag.Img);
-				writer.RenderEndTag();
-			}
-			writer.Write("&nbsp;");
-			writer.Write(htmlText);
-			writer.Write("&nbsp;");
+			RenderTabContent(writer, wHE, this.HtmlImageName, htmlText);
 			writer.RenderEndTag();
 
 			// These four closes end, in order, the inner tr, the inner table, the outer td and the
